The general master list forgets its search as soon as the user leaves it. Someone who narrows the list by code or description, opens an entry and comes back gets the full list and has to type the search again, which is tedious on long masters. The list should reopen with the last search made on that screen for the rest of the session, each screen keeping its own. Searching with empty boxes should forget it, and a link carrying ResetSearch=true should open the full list and forget it too. A search that fails should not be remembered.

The two search fields on this page are bound only when the form is posted. The comment above SearchCodeDescription says so, and it also says what follows: on a GET both filters are empty, and SearchDetails clears the code and remark filters. Every visit that is not a form post therefore shows the whole master, whatever the user searched for a moment earlier.

That is fine for a first visit and awkward for the usual working pattern: search, open an entry, change it, return to the list. The return is probably a plain GET, so the search text is gone. Nothing in OnGet tries to recover it. It loads the screen definition, stores it in CommonSession and goes straight to SearchDetails with two empty fields.

Take a user on screen 12 who posts "AB" as the code and leaves the description empty. Under the present lines the POST lists the entries for "AB", and the next GET has SearchCodeDescription as null, so the list comes back unfiltered. With the new lines the POST also stores "AB" under GeneralMasterSearchCode_12. The next GET of screen 12 reads it back into SearchCodeDescription before SearchDetails runs, and the list is narrowed by "AB" again. The description key has no entry, so SearchDescriptionValue stays null.

One tempting route is to lean on the code and remark already held by CommonSession.GeneralMasterObject. I do not want that. OnGet overwrites that object with the freshly loaded definition before the search, and it is a single object for whichever screen was opened last. A search left on one master could leak into another, where the same code text means something else. Separate values keyed by screen id avoid that and leave the shared object with the role it has today.

The other route is to bind the search fields on GET, so that a link could carry the text. That is explicit, but it helps only if every page leading back to the list passes the values along, and those pages would all have to change. Remembering the text on the server gives the wanted result from this page alone. I put it in the HTTP session through httpContextAccessor, because the text should live about as long as the login and has no place in the database. CommonSession probably rests on the same session; that is worth confirming, since reading Session throws when session support is not configured.

The screen id is the right key, because it is what OnGet and OnPost already pass to GetMasterScreenData. Both handlers use CommonSession.ScreenID for the new calls too, so the search is saved and looked up under the screen the list is loaded for. Screen 12 and screen 15 have different keys, so a search on one has no effect on the other.

Where the text is saved matters. I place RememberSearch after the awaited SearchDetails inside the try block of OnPost. If the search throws, the existing catch logs it and the save never happens. Otherwise a text that makes the query fail would be brought back on every later GET, and the user would keep getting a broken list without having typed anything. What was remembered before the failed search simply stays.

The restore goes inside the try block of OnGet, directly before SearchDetails. It has to come before, since SearchDetails reads the two page fields, and filling those fields is all the restore needs to do. No second way of applying filters appears. The search boxes should show the restored text as well, provided the page markup takes their values from these properties, which it probably does and which I would check in the browser. A narrowed list above empty boxes would be confusing.

I store the text as the user typed it, only trimmed. SearchDetails prepares the value for the query each time it runs, so saving the prepared form would send it through that step twice after a return, and could put altered text into the box. A blank field removes its key instead of storing an empty string. Posting "AB" and later posting with both boxes empty therefore forgets the search, and clearing just one box forgets just that one.

Remembering has a cost: someone who comes in from a menu may meet a narrowed list and want everything. Posting an empty form does that, but a link cannot, so I add ResetSearch, bound on GET as well as POST. When it is true, RestoreSearch removes both keys and returns, leaving the fields empty as they are today. For screen 12 with "AB" remembered, a GET with ResetSearch=true gives the full list, and so does the plain GET after it. OnPost does not look at the flag. That is deliberate: a form posted back to an address that still carries the flag should have its new search remembered like any other.

The comment over the search fields becomes half true, because on GET they are still not bound but may now be filled. I reword it, along with the sentence in the header saying that both handlers follow the same path. A GET with nothing remembered still reaches SearchDetails with two null fields, so a first visit keeps its present result.

Tests should pin down the round trip: post "AB" on a screen, get the same screen, and expect SearchCodeDescription to be "AB" when the list is loaded. Beside it belong a GET of a different screen that stays unfiltered, a post with empty fields that clears the memory, a GET with ResetSearch=true followed by a plain GET that are both unfiltered, and a post with that flag set that still remembers its text. The last case is a list load that throws on POST, after which the next GET must not bring back the failed text.

@@ -1,7 +1,9 @@
 /*
  * Lists the entries of a generic master table for the current screen, optionally filtered by code
  * and description text. The constructor resolves the menu and screen the same way as the create
- * and update pages and reads the create and edit rights. OnGet and OnPost follow the same path.
+ * and update pages and reads the create and edit rights. OnGet and OnPost follow the same path,
+ * except that OnPost remembers the search text of the screen for the session and OnGet brings it
+ * back, unless the link asks for the full list with ResetSearch.
  * GetMasterScreenData reloads the master definition for the session screen id and stores it in
  * CommonSession. SearchDetails then applies the search text and the user's visibility scope before
  * loading the list. The session GeneralMaster left behind supplies the table title and fields that
@@ -46,6 +48,13 @@
         /// </summary>
         private int orgId;
 
+        /// <summary>
+        /// Session keys of the remembered search text. The screen id is appended, so every master
+        /// keeps its own search.
+        /// </summary>
+        private const string SearchCodeKey = "GeneralMasterSearchCode_";
+        private const string SearchDescriptionKey = "GeneralMasterSearchDescription_";
+
         public string ScreenName { get; set; }
 
         public bool AllowCreate { get; set; }
@@ -54,8 +63,16 @@
         public int? hdnNavId { get; private set; }
 
         /// <summary>
-        /// Bound only on POST, so on GET both filters are empty and SearchDetails clears the code
-        /// and remark filters.
+        /// Set by a link (ResetSearch=true) that wants the full list. OnGet then forgets the
+        /// remembered search of the screen; OnPost does not look at it.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool ResetSearch { get; set; }
+
+        /// <summary>
+        /// Bound only on POST. On GET both filters are filled from the search remembered for the
+        /// screen; without one they stay empty and SearchDetails clears the code and remark
+        /// filters.
         /// </summary>
         [BindProperty]
         public string SearchCodeDescription { get; set; }
@@ -144,6 +161,8 @@
             {
                
 
+                    // SearchDetails reads the search fields, so they are filled first.
+                    RestoreSearch(CommonSession.ScreenID);
                     await SearchDetails();
                 
 
@@ -169,6 +188,9 @@
             try
             {
                 await SearchDetails();
+                // Only reached when the list was loaded, so a failing search is not brought back
+                // on the next visit.
+                RememberSearch(CommonSession.ScreenID);
             }
             catch (Exception ex)
             {
@@ -215,6 +237,48 @@
         }
 
         /// <summary>
+        /// Keeps the posted search text of the screen in the session. The text is kept as typed,
+        /// because SearchDetails prepares it for the query on every run.
+        /// </summary>
+        private void RememberSearch(int screenId)
+        {
+            StoreSearchValue(SearchCodeKey + screenId, SearchCodeDescription);
+            StoreSearchValue(SearchDescriptionKey + screenId, SearchDescriptionValue);
+        }
+
+        /// <summary>
+        /// Fills the search fields from the session, or forgets the remembered search when the
+        /// link asks for the full list.
+        /// </summary>
+        private void RestoreSearch(int screenId)
+        {
+            if (ResetSearch)
+            {
+                StoreSearchValue(SearchCodeKey + screenId, null);
+                StoreSearchValue(SearchDescriptionKey + screenId, null);
+                return;
+            }
+            // A missing key gives null, which SearchDetails treats as no filter.
+            SearchCodeDescription = httpContextAccessor.HttpContext.Session.GetString(SearchCodeKey + screenId);
+            SearchDescriptionValue = httpContextAccessor.HttpContext.Session.GetString(SearchDescriptionKey + screenId);
+        }
+
+        /// <summary>
+        /// Stores one trimmed search value; a blank one removes the key.
+        /// </summary>
+        private void StoreSearchValue(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                httpContextAccessor.HttpContext.Session.Remove(key);
+            }
+            else
+            {
+                httpContextAccessor.HttpContext.Session.SetString(key, value.Trim());
+            }
+        }
+
+        /// <summary>
         /// Fills the lookup keys, fetches the master definition and keeps it in the session. OrgId
         /// and UserId are put back after the fetch because the returned object replaces the one
         /// sent.
